The placeholder replacement routine in the Word automation class is hard to read and easy to get wrong. It spells out the application's selection and its Find object on nearly every line. It also repeats the same fifteen-argument Find.Execute call twice, once for the replace-all path and once for the loop that handles long replacements. The two calls differ only in their Replace argument, and that difference is buried in a long run of identical arguments. Simplify this so the difference between the two paths is obvious. Replacement behaviour must stay exactly as it is today.

DoReplacement is what fills the [[FieldName]] placeholders after each merged record. Today it first clears and sets every search option by going through _wordApp.Selection.Find over and over, roughly a dozen times in a row. It then takes one of two paths. When the replacement is shorter than 256 characters, it sets Replacement.Text and calls Execute with a local object holding wdReplaceAll in the Replace slot. Otherwise it loops on a second Execute call with every argument missing, and for each match it deletes the selection and inserts the replacement before it.

The weakness is duplication, not behaviour. The two Execute calls are each fifteen ref arguments long, and they differ in exactly one position: the eleventh, Replace. A reader has to count arguments to see that one is a replace-all and the other a plain find. Anyone editing one call can easily break the other's argument order. The long chain through _wordApp.Selection.Find on every line also hides the fact that all these settings go to one and the same Find object.

I want two things. First, take the selection and its Find object once into locals, a Word.Selection and a Word.Find, and use them for the option setup, the loop's Delete and the InsertBefore. Second, add a small private helper that runs Execute with only the Replace argument supplied and returns Word's bool result. The replace-all path then reads as passing wdReplaceAll to it. The loop condition reads as passing oMissing, which is exactly the value the loop passes in that slot today. The helper takes the Replace value as a plain object parameter and passes that parameter by ref. That removes the need for the separate replaceAll local, which exists now only because COM wants a ref.

I considered a helper that takes the whole option set, or splitting the two branches into separate methods. Neither pays off. The option setup happens once and only reads awkwardly because of the repeated chain. Splitting the branches would spread a short method across three. The real duplication is the Execute call, so that is what gets a name. The local variable is named wordFind, because the method already has a string parameter called find and reusing that name would shadow it.

Caching the Find object must not change what Word does. Selection.Find hands back the Find object tied to the current selection, and a successful Execute on it moves that selection to the match. So the loop's Delete and InsertBefore on the cached selection still act on the freshly found text, just as they do when _wordApp.Selection is re-read on each line. The Selection object itself is a live view of the current selection rather than a snapshot, so holding it across loop iterations is safe. The search still runs on the application's selection, so the existing comment about which document is searched stays accurate. The comment explaining that each successful Execute selects the next match also stays true.

Take the placeholder [[City]] with the value Oslo. The replacement has four characters, which is below 256. Today that sets Replacement.Text to Oslo and runs one replace-all with wdReplaceAll in the Replace slot. Afterwards the same branch is taken, with the same text and the same wdReplaceAll passed through the helper into the same slot. Now take a value of 300 characters. Today it skips the replace-all and loops on an Execute with every argument missing, deleting and inserting at each hit until none is found. Afterwards the loop condition calls the helper with oMissing, which produces the identical argument list, so the same hits are found and replaced.

Nothing outside the method needs to change. Both public DoReplacement overloads keep their signatures. The helper is private and the two existing call sites are its only users. The mail-merge caller that saves the active document and shows Word only reaches this code through the after-record handler, and its results stay the same.

A test should pin down both branches against a live or faked Word document. A replacement below 256 characters should replace every occurrence of a placeholder in one pass. A longer one should also replace every occurrence and leave no placeholder behind. Case-insensitive matching should still apply when matchCase is false, and an exact-case-only match should apply when it is true.

@@ -249,44 +249,54 @@
             DoReplacement(oDoc, find, replacement, false);
         }
 
+        /// <summary>
+        /// Runs Execute on the given Find object with every argument left at its default except
+        /// Replace, so the search uses the options already set on that object.
+        /// </summary>
+        private bool ExecuteFind(Word.Find wordFind, object replace)
+        {
+            return wordFind.Execute(ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                ref replace, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+        }
+
         public void DoReplacement(Word._Document oDoc, string find, string replacement, bool matchCase)
         {
             // Every search setting is set explicitly because Word's Find keeps options left over
             // from earlier searches in the same session.
-            object replaceAll = Word.WdReplace.wdReplaceAll;
-
             // The search works on the application's current selection, so the document being
             // searched is the one holding that selection.
-            _wordApp.Selection.Find.ClearFormatting();
-
-            _wordApp.Selection.Find.Replacement.ClearFormatting();
-            _wordApp.Selection.Find.Text = find;
-            _wordApp.Selection.Find.Forward = true;
-            _wordApp.Selection.Find.Wrap = Word.WdFindWrap.wdFindContinue;
-            _wordApp.Selection.Find.Format = true;
-            _wordApp.Selection.Find.MatchCase = matchCase;
-            _wordApp.Selection.Find.MatchWholeWord = false;
-            _wordApp.Selection.Find.MatchWildcards = false;
-            _wordApp.Selection.Find.MatchSoundsLike = false;
-            _wordApp.Selection.Find.MatchAllWordForms = false;
+            Word.Selection selection = _wordApp.Selection;
+            Word.Find wordFind = selection.Find;
+
+            wordFind.ClearFormatting();
+
+            wordFind.Replacement.ClearFormatting();
+            wordFind.Text = find;
+            wordFind.Forward = true;
+            wordFind.Wrap = Word.WdFindWrap.wdFindContinue;
+            wordFind.Format = true;
+            wordFind.MatchCase = matchCase;
+            wordFind.MatchWholeWord = false;
+            wordFind.MatchWildcards = false;
+            wordFind.MatchSoundsLike = false;
+            wordFind.MatchAllWordForms = false;
 
             // Short replacements go through a single replace-all. A replacement of 256 characters
             // or more, such as one of 300, takes the loop below instead.
             if (replacement.Length < 256)
             {
-                _wordApp.Selection.Find.Replacement.Text = replacement;
-                _wordApp.Selection.Find.Execute(ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref replaceAll, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                wordFind.Replacement.Text = replacement;
+                ExecuteFind(wordFind, Word.WdReplace.wdReplaceAll);
             }
             else
             {
                 // Each successful Execute selects the next match; the text is deleted and the
                 // replacement inserted in its place, and the loop stops when no match remains.
-                while (_wordApp.Selection.Find.Execute(ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing))
+                while (ExecuteFind(wordFind, oMissing))
                 {
-                    _wordApp.Selection.Delete(ref oMissing, ref oMissing);
-                    _wordApp.Selection.InsertBefore(replacement);
+                    selection.Delete(ref oMissing, ref oMissing);
+                    selection.InsertBefore(replacement);
                 }
             }
         }
